Choosing a boat skin does nothing today. The texture-change call on the boat manager always reports failure because no texture is ever picked for the requested boat type, so the boat keeps whatever texture it started with. There is also nowhere to configure one texture per boat type. I want each boat type to have its own texture, set up in the inspector. Changing the type should apply that texture and remember which type is current. A type that is out of range or has no texture should fail cleanly without throwing.

The method that is supposed to swap the boat's texture is a placeholder. In `setBoatTextureChange` the local `tBoatTex` is initialised to null and never assigned, so `if (tBoatTex)` is always false. The renderer lookup never runs and `bRet` stays false. `boat_type` is computed from the enum and then ignored. Whatever a caller passes, the result is false and nothing on screen changes. So the class declares a `BoatType` enum of six boats plus the `Num` count and exposes a texture-change entry point, but it has no data to back either.

The root cause is a missing table. Nothing maps a `BoatType` to a `Texture`. I want that table to be a serialized array on the manager, indexed by `(int)boatType` and sized by `BoatType.Num`, so designers fill it in the inspector. An array fits this enum well. The enum's own comment says `Num` must stay last because it is the count, and that is exactly the length the array needs. A dictionary would not serialize in the inspector without extra plumbing. Loading by resource name would tie the code to folder layout, and nothing in this class suggests that layout exists.

The inspector-side array can drift from the enum. Someone adds `Boat06` before `Num` and the serialized array still has six slots. Someone shrinks the array by hand. I handle that in two places. An `OnValidate` keeps the array at exactly `BoatType.Num` entries and copies across whatever entries already fit, so existing assignments survive a resize. The lookup also checks the index against both the enum range and the actual array length. That way a stale array can never index out of bounds, even before `OnValidate` has run on an old scene. I do the copy with a plain loop rather than a library resize so no new import is needed.

The lookup becomes its own public method, `getBoatTexture`. It returns null for anything outside `0` to `Num - 1`, for a missing array, and for an unassigned slot. Because it is public, a menu can ask whether a type has a texture before offering it. `setBoatTextureChange` then reads as a short chain: get the texture, find the `Boat` child, get its `MeshRenderer`, assign `material.mainTexture`. Each step returns false when it comes up empty.

The current body calls `transform.Find("Boat").GetComponent<MeshRenderer>()` in one chain, which would throw if the child or the renderer were missing. Now that the method actually reaches that line, I want those cases to give false like every other failure. The method already returns a bool, so callers expect to check it.

I keep the renderer target as it is: the child named `Boat` under the manager's own transform, using `.material` as the current code does. The two registered boats, `mBoat` and `mBoatMenu`, are probably MonoBehaviours with their own renderers. Reaching into them would mean assuming things about `Boat` that this class does not rely on anywhere else. Retargeting the texture is a separate decision from making the texture table work. Using `.material` still instantiates a per-renderer material copy, which is what the line did before.

The manager should also know which type is showing, so I add `mBoatType` and a `getBoatType` accessor. It changes only when the texture is really applied. A failed call leaves the previous type in place, so the stored value never claims a skin that is not on screen. It starts as `Boat00`, the first enum value.

For startup, `Start` is empty today. I give it one job: apply a serialized starting type, `mStartBoatType`, which defaults to `Boat00`. If no texture is assigned for that type, `getBoatTexture` returns null before `transform.Find` is ever called. Scenes that configure nothing behave exactly as now, with no lookups and no exceptions. If the scene has a `Boat00` texture set, that texture is applied on the first frame and `mBoatType` matches it. That is the point of configuring it.

Two examples. Suppose `setBoatTextureChange(BoatType.Boat02)` is called on a manager whose slot 2 holds a texture and whose child `Boat` carries a `MeshRenderer`. Today it returns false and the boat is unchanged. Afterwards the renderer's main texture is the slot-2 texture, the call returns true and `getBoatType()` reports `Boat02`. Now suppose `setBoatTextureChange(BoatType.Num)` is called. Today it also returns false. Afterwards `getBoatTexture` sees index 6, which is not below `(int)BoatType.Num`, and returns null. The call returns false and `getBoatType()` still reports the previous type. A cast such as `(BoatType)(-1)` takes the same path through the lower-bound check.

None of the existing registration or accessor methods change. `RegisterBoat`, `RegisterBoatMenu`, `getPosition`, `setCasting`, `isCasting`, `resetParam`, `getBoat` and `getBoatMenu` keep their bodies. `Boat` still registers itself through `RegisterBoat(this)`. The main-menu tests that check registration, casting, position and reset still get exactly what they get today. The one behaviour a caller would notice is that `setBoatTextureChange` can now return true and actually change the texture. The other additions are the new accessors `getBoatType` and `getBoatTexture`, and the two inspector fields.

I also update the class summary. It currently describes the manager only as a holder for the two boats. After this change the manager also owns the per-type texture table and applies the chosen texture. I extend the method's XML comment to document the parameter and the meaning of the returned bool, since the empty `<param>` tag said nothing.

A test should pin down several things. An out-of-range type, both `Num` and a negative cast, returns false and leaves `getBoatType()` unchanged. An in-range type with an empty slot returns false. An in-range type with a texture but no `Boat` child returns false rather than throwing. The success case sets the renderer's `mainTexture` and updates `getBoatType()`. A separate check for the resize should assign a five-element array, trigger validation, and confirm the array has `Num` entries with the first five preserved.

@@ -2,13 +2,29 @@
 
 /// <summary>
 /// Single shared holder for the gameplay boat and the menu boat. The accessors below that use mBoat
-/// assume a boat was registered first.
+/// assume a boat was registered first. It also holds one texture per boat type and applies the chosen
+/// one to the child named "Boat".
 /// </summary>
 public class BoatManager : Singleton<BoatManager>
 {
     //! ボート変数
     private Boat mBoat;
     private Boat mBoatMenu;
+
+    /// <summary>
+    /// Textures for each boat type, indexed by (int)BoatType. Kept at BoatType.Num entries.
+    /// </summary>
+    [SerializeField]
+    private Texture[] mBoatTextures = new Texture[(int)BoatType.Num];
+
+    /// <summary>
+    /// The boat type applied when the manager starts.
+    /// </summary>
+    [SerializeField]
+    private BoatType mStartBoatType = BoatType.Boat00;
+
+    //! 現在のボートの種類
+    private BoatType mBoatType = BoatType.Boat00;
 
     /// <summary>
     /// 使っているBoatのTypeを列挙する
@@ -30,11 +46,34 @@
     // Use this for initialization
     void Start()
     {
+        // Apply the configured starting texture; the boat is left as it is if none is set.
+        setBoatTextureChange(mStartBoatType);
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Keeps the texture table at one entry per boat type when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        int count = (int)BoatType.Num;
+        if (mBoatTextures != null && mBoatTextures.Length == count)
+        {
+            return;
+        }
+        Texture[] resized = new Texture[count];
+        if (mBoatTextures != null)
+        {
+            for (int i = 0; i < count && i < mBoatTextures.Length; i++)
+            {
+                resized[i] = mBoatTextures[i];
+            }
+        }
+        mBoatTextures = resized;
     }
 
     /// <summary>
@@ -116,21 +155,60 @@
     }
 
     /// <summary>
+    /// 現在のボートの種類を返す
+    /// </summary>
+    /// <returns>最後に差し替えに成功したボートの種類</returns>
+    public BoatType getBoatType()
+    {
+        return mBoatType;
+    }
+
+    /// <summary>
     /// boatのテクスチャを差し替える
     /// </summary>
-    /// <param name="boatType"></param>
+    /// <param name="boatType">差し替えるボートの種類</param>
+    /// <returns>差し替えできたらtrue。範囲外、テクスチャ未設定、Boatが無い場合はfalse</returns>
     public bool setBoatTextureChange(BoatType boatType)
     {
-        bool bRet = false;
+        Texture tBoatTex = getBoatTexture(boatType);
+        if (tBoatTex == null)
+        {
+            return false;
+        }
+
+        Transform tBoat = transform.Find("Boat");
+        if (tBoat == null)
+        {
+            return false;
+        }
+
+        MeshRenderer renderer = tBoat.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            return false;
+        }
+
+        renderer.material.mainTexture = tBoatTex;
+        mBoatType = boatType;
+        return true;
+    }
+
+    /// <summary>
+    /// ボートの種類に対応するテクスチャを取得
+    /// </summary>
+    /// <param name="boatType">ボートの種類</param>
+    /// <returns>テクスチャ。範囲外か未設定ならnull</returns>
+    public Texture getBoatTexture(BoatType boatType)
+    {
         int boat_type = (int)boatType;
-        Texture tBoatTex = null;
-
-        if (tBoatTex)
-        {
-            transform.Find("Boat").GetComponent<MeshRenderer>().material.mainTexture = tBoatTex;
-            bRet = true;
-        }
-
-        return bRet;
+        if (boat_type < 0 || boat_type >= (int)BoatType.Num)
+        {
+            return null;
+        }
+        if (mBoatTextures == null || boat_type >= mBoatTextures.Length)
+        {
+            return null;
+        }
+        return mBoatTextures[boat_type];
     }
 }
